When a workbook is imported, a cell that cannot simply point at its shared formula is given an expanded formula of its own. That expanded formula is checked for compliance but never validated, so an invalid one is applied silently, while the same expression in an ordinary formula cell would be refused with a warning. Expanded shared formulas should get the same treatment as ordinary ones: an invalid one is not applied, and the existing "invalid formula removed" warning names the cell and sheet. Valid files, cells that keep a shared reference, array formula parts and ordinary formulas must import as they do today.

ApplyFormulaContent converts the record's expression and looks at the first converted token. If that token is a ParsedThingExp, the cell belongs to a shared or array formula, or waits for one. Otherwise the expression is the cell's own formula. The ordinary branch is careful: it pushes the current cell and a log subject, runs CheckFormulaCompliance, asks XlsParsedExpressionValidator.IsValidExpression, and only then builds a Formula. If the validator refuses, the cell gets no formula and a warning carries its position and sheet name.

The shared path also has a case where the cell ends up with a formula of its own. In ApplySharedFormula, when the cell lies outside the shared range or the shared formula is not compliant, GetNormalCellFormula produces a full expression for that cell. That expression goes through CheckFormulaCompliance and then straight into new Formula and ApplyFormulaCore. The validator is never asked. So whether an invalid expression is refused depends on how the file happens to store it, which is hard to defend because the outcome on the cell is the same kind of formula.

The cause is that the check, validate, apply or warn sequence is written inline in the ordinary branch, and the shared path carries a shorter copy. I could paste the validator call and the warning into the shared branch, but that leaves two sequences that can drift apart again, exactly as they have now. I prefer one method that gives a cell its own formula, used by both paths. The ordinary branch then becomes a small method that pushes the cell and hands over, and the shared branch hands over its expansion.

The two paths differ in one detail that the common method has to respect. The ordinary path runs the compliance check on this.ParsedExpression, the expression as read from the record, but validates and applies the converted expression. The shared path checks the very expression it applies, because the expansion is already in model form. I therefore pass the checked expression and the model expression separately. Ordinary cells pass the two they use today, and shared cells pass the expansion twice. Folding them into one parameter would change what is checked for ordinary formulas, and nothing here calls for that.

Ownership of the pushes needs a decision too. ApplySharedFormula already pushes the cell on the data context before it expands anything, and its finally block pops it. If the common method pushed the cell as well, the shared path would push it twice. So the callers keep responsibility for the current cell, and the common method pushes only the log subject, which the shared path lacks today. That also gives an expanded shared formula a description of the cell while it is being checked, as an ordinary formula has. The contract belongs in the method's summary, since a future caller could easily miss it.

Take a record whose reference token points at a registered shared formula, read into cell D10 of a sheet called Data, where D10 lies outside the shared range and the expansion is something the validator refuses. Under the present lines the compliance check runs, a Formula is built from the expansion and ApplyFormulaCore puts it on D10, with no message about validity. Under the new lines the validator returns false, ApplyFormulaCore is not called, and one warning is logged from Msg_InvalidFormulaRemoved with D10 and Data as its arguments. An ordinary formula with the same expression in D10 already ends that way.

Now take a cell inside the shared range of a compliant shared formula. Today it gets a new FormulaInfo and a binary reference from GetBinary, and no expansion takes place. That branch keeps the same two assignments, so the result is the same. I do not add validation there: the cell stores only a reference, and the place to judge the shared formula's own expression is probably where its record is imported, which is worth checking separately.

The calculate-always flag follows naturally. SetCalculateAlways runs after every path but does nothing unless cell.HasFormula is true. For the refused D10 expansion with the flag set, today the formula exists and FormulaInfo.CalculateAlways becomes true. With the formula refused, the cell should have none, so the flag has nothing to attach to. That matches refused ordinary formulas, and SetCalculateAlways itself needs no change. The cell command types forward their own calculate-always property to this class and call ApplyFormulaContent with a cell and the builder, so the public surface has to stay exactly as it is.

While reworking the shared path I also want to settle how the shared formula is found, because the lookup is done twice from different sources. The dispatcher calls ContainsKey with the position from the converted token, and then FindSharedFormula fetches the index using the first token of the unconverted expression, cast again without a null test. Those two positions should agree, but nothing in this code ties them together. If they did not, TryGetValue would leave result at 0 and the cell would be expanded from whichever shared formula sits first. Validating an expansion is worth little if it could come from the wrong formula.

One TryGetValue in the dispatcher answers both questions, so the index found there is passed to ApplySharedFormula and FindSharedFormula has no remaining purpose. Its starting value of -1, for a sheet with no shared formulas, was never a usable answer: the caller feeds it directly into the collection's indexer. In that odd state the registered index would be used instead, and an empty collection has no entry for either number, so I do not treat it as a supported case or add a fallback for it. The order of lookups, shared before array, stays as it is.

FindArrayFormula has the same habit of taking a whole expression only to cast its first token again. Its caller already holds the token as exp, so I pass that instead. The early return for an empty collection and the call to GetByCellPosition remain, and the position is the same one, since the method receives the converted expression today. The point is that both lookups visibly use one token.

One interaction deserves thought. When an expansion is not compliant, CheckFormulaCompliance clears it and leaves a single not-available error token in its place. Because the shared path checks and applies the same object, the validator now sees that error token rather than the original tokens. An error constant is probably acceptable to it, so the cell would still end up with the not-available error as it does today, but this is an assumption about the validator that a test has to confirm. The order must stay compliance first, validation second, or that replacement would never get the chance to help.

Failure handling must be no weaker than before. The subject is pushed just before its own try and popped in its finally. The ordinary method does the same for the current cell. In the shared path, the existing finally still pops the cell and restores SuppressCellValueAssignment, so the expansion is applied under the same suppression setting as now. The order of the two pops changes slightly for ordinary cells, with the subject going first, but they are two separate contexts and each push still has one matching pop.

Tests should pin down the out-of-range cell with an invalid expansion: no formula, one warning with the right position and sheet name, and no calculate-always flag. Next to it belong an out-of-range cell with a valid expansion, which still gets its formula and no warning, and a non-compliant expansion, which still gives the not-available error along with the compliance warning. An in-range cell should keep its binary reference, an ordinary invalid formula should still produce its warning, and a reference with no registered formula should still leave the cell in FirstCellInSharedFormula for the next record.

@@ -4,7 +4,9 @@
  * at that position, or an array formula containing it. If neither exists yet, the cell and its
  * calculate-always flag are stored on the builder as FirstCellInSharedFormula and
  * IsCaclulateAlwaysLastFormula, which the next shared or array formula record reads. Other
- * expressions are checked for compliance, validated and applied as ordinary formulas.
+ * expressions are checked for compliance, validated and applied as ordinary formulas. A cell that
+ * cannot keep a reference to its shared formula gets an expanded formula of its own, which passes
+ * through the same checks; an invalid formula is not applied and a warning is logged instead.
  */
 #region XlsbFormulaAssigner
 using System;
@@ -32,7 +34,6 @@
 		#endregion
 		#region Apply
 		public void ApplyFormulaContent(ICell cell, XlsbContentBuilder contentBuilder) {
-			DocumentModel documentModel = contentBuilder.DocumentModel;
 			// Conversion happens before branching, so the first token of the model expression
 			// decides which path the cell takes.
 			ParsedExpression expression = XlsParsedThingConverter.ToModelExpression(this.ParsedExpression, contentBuilder.RPNContext);
@@ -40,10 +41,11 @@
 			if (exp != null) {
 				// The shared-formula lookup runs before the array lookup, so a position registered
 				// as a shared formula takes precedence.
-				if (contentBuilder.SharedFormulas.ContainsKey(exp.Position))
-					ApplySharedFormula(cell, contentBuilder, this.ParsedExpression);
+				int sharedFormulaIndex;
+				if (contentBuilder.SharedFormulas.TryGetValue(exp.Position, out sharedFormulaIndex))
+					ApplySharedFormula(cell, contentBuilder, sharedFormulaIndex);
 				else {
-					ArrayFormula arrayFormula = FindArrayFormula(contentBuilder, expression);
+					ArrayFormula arrayFormula = FindArrayFormula(contentBuilder, exp);
 					if (arrayFormula != null)
 						ApplyArrayFormulaPart(arrayFormula, cell);
 					else {
@@ -54,28 +56,50 @@
 					}
 				}
 			}
-			else {
-				// The pushes give compliance logging and validation the current cell, and the
-				// finally block pops them even on failure.
-				documentModel.DataContext.PushCurrentCell(cell);
-				contentBuilder.RPNContext.PushCurrentSubject(() => XlsLogServiceHelper.GetDescription(cell));
-				try {
-					CheckFormulaCompliance(contentBuilder, this.ParsedExpression);
-					if (XlsParsedExpressionValidator.IsValidExpression(expression, contentBuilder)) {
-						var formula = new Formula(cell, expression);
-						cell.ApplyFormulaCore(formula);
-					} else {
-						string position = cell.Position.ToString();
-						string message = string.Format(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Msg_InvalidFormulaRemoved), position, cell.Sheet.Name);
-						contentBuilder.LogMessage(LogCategory.Warning, message);
-					}
-				} finally {
-					documentModel.DataContext.PopCurrentCell();
-					contentBuilder.RPNContext.PopCurrentSubject();
-				}
-			}
+			else
+				ApplyOrdinaryFormula(cell, contentBuilder, expression);
 			// Runs on every path but acts only when the cell ended up with a formula.
 			SetCalculateAlways(cell);
+		}
+		/// <summary>
+		/// The compliance check looks at the expression as read from the record, while validation
+		/// and the resulting formula use its converted form.
+		/// </summary>
+		void ApplyOrdinaryFormula(ICell cell, XlsbContentBuilder contentBuilder, ParsedExpression expression) {
+			DocumentModel documentModel = contentBuilder.DocumentModel;
+			documentModel.DataContext.PushCurrentCell(cell);
+			try {
+				ApplyCheckedFormula(cell, contentBuilder, this.ParsedExpression, expression);
+			} finally {
+				documentModel.DataContext.PopCurrentCell();
+			}
+		}
+		/// <summary>
+		/// Gives the cell a formula of its own, or logs a warning and applies nothing when the
+		/// model expression is invalid. The caller must already have pushed the cell as the
+		/// current cell of the data context, because the checks rely on it.
+		/// </summary>
+		void ApplyCheckedFormula(ICell cell, XlsbContentBuilder contentBuilder, ParsedExpression checkedExpression, ParsedExpression modelExpression) {
+			// The subject describes the cell while the checks run, and the finally block pops it
+			// even on failure.
+			contentBuilder.RPNContext.PushCurrentSubject(() => XlsLogServiceHelper.GetDescription(cell));
+			try {
+				// Compliance comes first: when both arguments are the same object, validation
+				// sees the error token that replaced a non-compliant expression.
+				CheckFormulaCompliance(contentBuilder, checkedExpression);
+				if (XlsParsedExpressionValidator.IsValidExpression(modelExpression, contentBuilder)) {
+					var formula = new Formula(cell, modelExpression);
+					cell.ApplyFormulaCore(formula);
+				} else
+					LogInvalidFormulaRemoved(cell, contentBuilder);
+			} finally {
+				contentBuilder.RPNContext.PopCurrentSubject();
+			}
+		}
+		void LogInvalidFormulaRemoved(ICell cell, XlsbContentBuilder contentBuilder) {
+			string position = cell.Position.ToString();
+			string message = string.Format(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Msg_InvalidFormulaRemoved), position, cell.Sheet.Name);
+			contentBuilder.LogMessage(LogCategory.Warning, message);
 		}
 		void SetCalculateAlways(ICell cell) {
 			if (CalculateAlways && cell.HasFormula) {
@@ -103,7 +127,7 @@
 				parsedExpression.Add(new ParsedThingError(VariantValue.ErrorValueNotAvailable.ErrorValue));
 			}
 		}
-		void ApplySharedFormula(ICell cell, XlsbContentBuilder contentBuilder, ParsedExpression parsedExpression) {
+		void ApplySharedFormula(ICell cell, XlsbContentBuilder contentBuilder, int sharedFormulaIndex) {
 			DocumentModel documentModel = contentBuilder.DocumentModel;
 			// Suppression of value assignment is switched off for the duration, and the previous
 			// setting is restored in finally.
@@ -111,36 +135,22 @@
 			documentModel.SuppressCellValueAssignment = false;
 			documentModel.DataContext.PushCurrentCell(cell);
 			try {
-				int sharedFormulaIndex = FindSharedFormula(contentBuilder, parsedExpression);
 				var sharedFormula = contentBuilder.CurrentWorksheet.SharedFormulas[sharedFormulaIndex];
+				var sharedFormulaRef = new SharedFormulaRef(cell, sharedFormulaIndex, sharedFormula);
 				// Inside the shared range with a compliant shared formula, the cell keeps only a
-				// binary reference; otherwise it gets its own expanded formula.
+				// binary reference; otherwise it gets its own expanded formula, which is checked
+				// and validated in the same way as an ordinary one.
 				if (sharedFormula.Range.ContainsCell(cell) && sharedFormula.IsFormulaCompliant) {
-					var sharedFormulaRef = new SharedFormulaRef(cell, sharedFormulaIndex, sharedFormula);
 					cell.FormulaInfo = new FormulaInfo(cell);
 					cell.FormulaInfo.BinaryFormula = sharedFormulaRef.GetBinary(documentModel.DataContext);
 				} else {
-					var sharedFormulaRef = new SharedFormulaRef(cell, sharedFormulaIndex, sharedFormula);
 					ParsedExpression modelExpression = sharedFormulaRef.GetNormalCellFormula(cell);
-					CheckFormulaCompliance(contentBuilder, modelExpression);
-					var formula = new Formula(cell, modelExpression);
-					cell.ApplyFormulaCore(formula);
+					ApplyCheckedFormula(cell, contentBuilder, modelExpression, modelExpression);
 				}
 			} finally {
 				documentModel.DataContext.PopCurrentCell();
 				documentModel.SuppressCellValueAssignment = oldSuppress;
 			}
-		}
-		int FindSharedFormula(XlsbContentBuilder contentBuilder, ParsedExpression parsedExpression) {
-			// Stays -1 when the sheet has no shared formulas; otherwise the builder's map is
-			// searched by the first token's position.
-			int result = -1;
-			SharedFormulaCollection sharedFormulas = contentBuilder.CurrentWorksheet.SharedFormulas;
-			if (sharedFormulas.Count > 0) {
-				ParsedThingExp exp = parsedExpression[0] as ParsedThingExp;
-				contentBuilder.SharedFormulas.TryGetValue(exp.Position, out result);
-			}
-			return result;
 		}
 		void ApplyArrayFormulaPart(ArrayFormula arrayFormula, ICell cell) {
 			CellRange range = arrayFormula.Range;
@@ -148,12 +158,11 @@
 			ICell topLeftCell = cell.Worksheet[range.TopLeft];
 			cell.ApplyFormulaCore(new ArrayFormulaPart(cell, topLeftCell));
 		}
-		ArrayFormula FindArrayFormula(XlsbContentBuilder contentBuilder, ParsedExpression parsedExpression) {
+		ArrayFormula FindArrayFormula(XlsbContentBuilder contentBuilder, ParsedThingExp exp) {
 			ArrayFormulaCollection arrayFormulas = contentBuilder.CurrentWorksheet.ArrayFormulas;
 			// An empty collection returns null without a lookup; otherwise the lookup is by the
 			// first token's position.
 			if (arrayFormulas.Count > 0) {
-				ParsedThingExp exp = parsedExpression[0] as ParsedThingExp;
 				return arrayFormulas.GetByCellPosition(exp.Position);
 			}
 			return null;
